The only bulk read on asm_fileinfo_dotnet_import is RetrieveAll, which takes nothing but a transaction. Code that has an import function and wants the .NET import settings recorded for it has to load every row and pick out the matching ones itself, and that cost grows with the table. We want a way to ask for just the rows belonging to one import function id, with the selection done by the database. Rows should come back as the usual entity array, in ascending order of their own id. RetrieveAll must keep working exactly as it does now.

RetrieveAll puts a fresh command from the provider factory on the transaction, gives it the script text found under RetrieveAllSQL, and hands over to ExecuteAndConstructArray. Its only argument is the transaction, so a caller has nowhere to say which import function it cares about. Yet fileinfo_import_function_id is the column that ties a row to its function: the file analysis code sets it from the function record before filling in char_set, exact_spelling and best_fit_mapping. Going from a function back to its settings is the natural question to ask of this table, and it is the one the class does not answer directly.

The simplest workaround would be to call RetrieveAll and filter the array in memory. That gives the right rows, but it moves the entire table across the connection and builds an object for each row, only to throw most of them away. Putting that filter inside the class would hide the cost rather than remove it, so I want the condition in a WHERE clause.

The static constructor does hold identifiers for RetrieveByValAndSQL and RetrieveByValOrSQL, which suggests matching on column values. I don't want to build on those without checking what parameters their scripts expect and how they treat columns the caller has no opinion on. Registering a brand new identifier would also need matching script text in the script store, which is outside this class. An inline query kept in a private constant is self-contained and readable next to the entity it serves.

Column order is the delicate part. Marshal works by positions 0 to 4, matching BindParams and ObjectFactory, and the rows that ExecuteAndConstructArray turns into objects are probably read by the same positions. A SELECT * would tie the result to whatever order the table was created in, so I name all five columns explicitly: fileinfo_dotnet_import_id, fileinfo_import_function_id, exact_spelling, char_set, best_fit_mapping. That makes the select list one more thing that has to move when a column does, so the header comment and the remark in Marshal should both say so. The constant carries the same warning for whoever opens it first.

The function id goes in as an Int32 parameter rather than being joined into the text, so the query text stays identical for every id. I create the parameter directly on the command, because this query needs one value and not the whole five-column set that BindParams declares. Apart from that, the new method follows RetrieveAll step for step: new command, text, command type, then ExecuteAndConstructArray. Whatever connection handling that call does for RetrieveAll should therefore apply here as well.

Take three rows whose own ids are 1, 2 and 3, with function ids 10, 10 and 11. Today the only call is RetrieveAll, which presumably returns all three, and the caller has to discard row 3 to get the settings of function 10. With RetrieveByImportFunction, passing 10 selects rows 1 and 2, in that order because of the ORDER BY on the row's own id, and passing 11 selects row 3 alone.

An id that matches nothing, say 99, makes the query select no rows. The result is then whatever ExecuteAndConstructArray builds from an empty reader, most likely an empty array, and I would confirm that before anyone relies on it. I return an array rather than a single entity because nothing here establishes that a function has at most one row; picking a first match silently would hide a duplicate. I leave out the nolock hint, since callers will want settled settings rather than rows from a transaction still in progress.

A test should insert rows for two functions, ask for one, and check that only its rows come back in id order. It should give the two booleans different values and use a char_set distinct from both ids, so that a swapped column in the select list shows up as a wrong property or a failed conversion. A second case should cover the id with no rows. RetrieveAll's own statements are untouched, so its existing callers need nothing new.

@@ -2,9 +2,11 @@
  * Maps one row of the asm_fileinfo_dotnet_import table to an object with five SQL-backed fields,
  * and supplies the per-type pieces that the generic Entity base works with. The static constructor
  * registers script identifiers under SqlScripts.BriveTorNamespace. RetrieveAll looks up one of
- * those scripts and hands execution to ExecuteAndConstructArray. ObjectFactory, BindParams,
- * Marshal and Unmarshal all address the columns by the same positions, 0 to 4, so they must change
- * together. Hash runs its own inline query that reduces the whole table to one string.
+ * those scripts and hands execution to ExecuteAndConstructArray. RetrieveByImportFunction does the
+ * same with an inline query that selects the rows of one import function. ObjectFactory,
+ * BindParams, Marshal, Unmarshal and the select list of that query all address the columns by the
+ * same positions, 0 to 4, so they must change together. Hash runs its own inline query that
+ * reduces the whole table to one string.
  */
 using System;
 using System.Data;
@@ -16,6 +18,15 @@
     [Serializable]
     public class asm_fileinfo_dotnet_import : Entity<asm_fileinfo_dotnet_import>
     {
+        // The select list names the columns in the positions 0 to 4 that the rest of the class
+        // uses. Keep it in step with ObjectFactory, BindParams, Marshal and Unmarshal.
+        private const string ImportFunctionQuery =
+            "SELECT [fileinfo_dotnet_import_id], [fileinfo_import_function_id], " +
+            "[exact_spelling], [char_set], [best_fit_mapping] " +
+            "FROM [dbo].[asm_fileinfo_dotnet_import] " +
+            "WHERE [fileinfo_import_function_id] = @fileinfo_import_function_id " +
+            "ORDER BY [fileinfo_dotnet_import_id]";
+
         static asm_fileinfo_dotnet_import()
         {
             // Each identifier below is a key that is paired with this Namespace. RetrieveAll
@@ -188,7 +199,8 @@
         protected override void Marshal(Transaction aTran)
         {
             // Pushes the property values by the positions 0 to 4. These positions match the order
-            // in BindParams and the indexes read in ObjectFactory.
+            // in BindParams, the indexes read in ObjectFactory and the select list in
+            // ImportFunctionQuery.
             base.Marshal(aTran, 0, fileinfo_dotnet_import_id);
             base.Marshal(aTran, 1, fileinfo_import_function_id);
             base.Marshal(aTran, 2, exact_spelling);
@@ -217,6 +229,27 @@
             return ExecuteAndConstructArray(aTran);
         }
 
+        /// <summary>
+        /// Retrieves only the rows that belong to one import function, ordered by their own id.
+        /// The database does the selection, so the rest of the table is not loaded.
+        /// </summary>
+        public static asm_fileinfo_dotnet_import[] RetrieveByImportFunction(Transaction aTran, int aImportFunctionId)
+        {
+            // Uses a new command in the same way as RetrieveAll, with inline text in place of a
+            // registered script.
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = ImportFunctionQuery;
+            aTran.Cmd.CommandType = System.Data.CommandType.Text;
+
+            var param = aTran.Cmd.CreateParameter();
+            param.ParameterName = "@fileinfo_import_function_id";
+            param.DbType = System.Data.DbType.Int32;
+            param.Value = aImportFunctionId;
+            aTran.Cmd.Parameters.Add(param);
+
+            return ExecuteAndConstructArray(aTran);
+        }
+
 
     }
 }
